The financial year check on transaction dates lets some dates through from just outside the year. When the date carries a time of day, an evening entry on the day before the year opens is accepted, and the same kind of slip is possible after the close if the configured year end carries a time. Such transactions land in the wrong year's books. A date should pass only when its calendar day lies from the first to the last day of the year, both included, whatever times are involved. Plain dates, error texts and error numbers must behave as they do today.

The date check takes the start of the global financial year, subtracts the transaction date from it, and refuses the date when the Days property of the result is greater than zero. It then loads the year end into the same variable, subtracts again, and refuses the date when Days is less than zero. If neither test fires, it returns true. The intention is plain: nothing before the first day, nothing after the last.

The fault lies in what Days means. TimeSpan.Days is the whole-day component of an interval, truncated toward zero, so any gap shorter than twenty-four hours reads as 0 in either direction. The present comment even says that a gap of less than one day counts as zero. That is harmless when all the values sit at midnight, because the gaps are then whole days. Once one value carries a time, a gap can cross midnight and still be shorter than a day, and the test misses it.

Take a year running from 01/Apr/2024 to 31/Mar/2025, both at midnight, and a transaction dated 31/Mar/2024 18:30. Start minus transaction is five and a half hours, so Days is 0, which is not greater than zero. End minus transaction is 364 days and some hours, which is not negative. The present lines return true for a date that belongs to the previous year. With the calendar-day comparison, 31/Mar/2024 is earlier than 01/Apr/2024, so the answer is false with the usual message.

The other end has the mirror problem, though it depends on the year end rather than on the transaction. If the configured end is 31/Mar/2025 23:59:59, a plain 01/Apr/2025 gives a gap of minus one second. Days is 0 again, the test for less than zero does not fire, and the first day of the next year is accepted. Compared by day, 01/Apr/2025 is later than 31/Mar/2025 and is refused. I do not know that the end is ever stored that way, but the check should not rely on it being midnight.

The tempting small repair is to swap Days for TotalDays, or to compare the DateTime values directly. That closes the gap at the start but opens a new one at the end. With the year end at midnight, 31/Mar/2025 18:30 is later than the end by eighteen and a half hours, so an exact comparison would refuse an afternoon entry on the last day of the year. The present lines accept that entry, and rightly so. The question is about days, so the values have to be reduced to days before they are compared.

So I take the Date part of all three values and compare those. Dropping the time from the transaction date alone would not be enough: a year start configured at ten in the morning would then refuse every entry on the opening day, since midnight of that day comes before ten. Reducing both boundaries as well makes the first and last days count in full, and the result no longer depends on how either boundary happens to be stored.

I put the comparison into a small private static helper that receives the date and the two ends of the period. It says in one place what belonging to the period means, and it leaves the public method to fetch the year and report the error. Since both boundary failures already set error number 1 with the same source and the same text, one call and one error block can stand for the two that exist now. The variable that holds first the start and then the end goes away too, which makes the code easier to follow.

It matters to know which results can move. The present lines only refuse when the gap is at least a full day, and a gap of that size always means a different calendar day on the wrong side of the boundary. Everything refused today is therefore still refused. The only dates that change are those less than a day outside the year on a neighbouring day, and they go from accepted to refused. No date that fails now starts to pass.

Plain dates keep their results. The existing tests accept 01/Apr/2024 in single quotes and 31/Mar/2025, and refuse 31/Mar/2024 and 01/Apr/2025; all four come out the same by calendar day for that year. The save validation hands over the transaction date as text and returns whatever the date check says, so it gains the stricter behaviour without a change to its own logic. The signature of the public method stays as it is.

Conversion still happens inside the same try block, so text that cannot be converted still ends up in the existing catch. The date is now converted once instead of twice, which has no effect on the outcome. I leave the source string naming SaveValidate alone, even though the check can be called on its own, because someone may be reading or displaying it.

The comments need as much care as the code. The notes about positive and negative Days describe arithmetic that disappears, so they have to go with it. The class header gains a sentence saying the check goes by calendar day, the public method gets a summary that states the rule for both ends, and the remark at the call in the save validation notes that any time of day is set aside by the check.

A test should pin the boundaries with times on them: 31/Mar/2024 18:30 refused, 01/Apr/2024 18:30 accepted, 31/Mar/2025 18:30 accepted and 01/Apr/2025 00:30 refused. The third case guards against the exact-comparison shortcut. A further case with the year end set to 23:59:59 should refuse 01/Apr/2025, and it must restore the global value afterwards because other tests probably share it. On a refusal, the error number should be 1 and the text unchanged.

@@ -2,7 +2,9 @@
  * Validates a transaction header before a save or delete and reports why a check failed through
  * one static BOError shared by every instance. SaveValidate checks the privilege first (Edit or
  * Add, chosen by edit mode). It then rejects a zero transaction type, series, year or transaction
- * number, and finally checks that the date lies inside the global financial year. DeleteValidation
+ * number, and finally checks that the date lies inside the global financial year. That check goes
+ * by calendar day, so a time of day on the transaction date or on either end of the year never
+ * decides the result. DeleteValidation
  * checks the Delete privilege and that a saved record is loaded. CheckNumberDuplication passes the
  * header to the data layer and takes over that layer's error object, so callers read objErr after
  * a false result to learn the reason.
@@ -73,7 +75,8 @@
                 strDate = boTrHead.TransactionDate;
 
                 // The date check runs last, so a date is judged only once every key field is
-                // non-zero.
+                // non-zero. The text is handed over as it stands; the check itself sets aside any
+                // time of day in it.
                 blnFlag = CheckDateInFinancialYear(strDate);
 
                 return blnFlag;
@@ -85,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a transaction date falls on a day of the global financial year.
+        /// The first and the last day of the year both belong to it in full, so an entry made in
+        /// the evening of the last day passes, while one made in the evening before the first day
+        /// fails.
+        /// </summary>
+        /// <param name="strTransDate">
+        /// Date as text, with or without a time of day, optionally wrapped in single quotes
+        /// </param>
+        /// <returns> True/False, with the reason in objErr when false </returns>
         public static bool CheckDateInFinancialYear(string strTransDate)
         {
             try
@@ -100,27 +113,18 @@
                 }
 
                 DateTime dtYearStart = BasicTools.BOL.BOGlobal.DateYearStart;
-                // Start minus transaction date is positive when the date falls before the year
-                // start. For example, one day before gives Days = 1 and fails, while the start day
-                // itself gives 0 and passes. TimeSpan.Days counts whole days only, so a gap of
-                // less than one day counts as zero.
-                TimeSpan tsCompareDateStart = dtYearStart - Convert.ToDateTime(strTransDate);
-                if (tsCompareDateStart.Days > 0) //Days less than zero is not an error
+                DateTime dtYearStop = BasicTools.BOL.BOGlobal.DateYearStop;
+                DateTime dtTransDate = Convert.ToDateTime(strTransDate);
+
+                // Days are compared, not moments. For example, 18:30 on the day before the year
+                // start fails although it is only hours away, and 18:30 on the last day passes
+                // although the year end may be stored as midnight of that day.
+                if (IsDayInPeriod(dtTransDate, dtYearStart, dtYearStop) == false)
                 {
                     objErr.SetError((sbyte)1, "BLTransValidation : SaveValidate", "Date is not with in the financial year");
                     return false;
                 }
 
-                // The start variable is reused for the year end. End minus date is negative only
-                // when the date falls after the end; for example, one day after gives Days = -1
-                // and fails.
-                dtYearStart= BasicTools.BOL.BOGlobal.DateYearStop;
-                tsCompareDateStart = dtYearStart - Convert.ToDateTime(strTransDate);
-                if (tsCompareDateStart.Days < 0)  //Days greater than zero is not an error
-                {
-                    objErr.SetError((sbyte)1, "BLTransValidation : SaveValidate", "Date is not with in the financial year");
-                    return false;
-                }
                 return true;
             }
             catch (Exception ex)
@@ -130,6 +134,27 @@
                 objErr.SetError((sbyte)1, "BLTransValidation : SaveValidate", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a date falls on one of the days of a period. Only calendar days are
+        /// compared, so the first and the last day count in full whatever time of day any of the
+        /// three values carries.
+        /// </summary>
+        /// <param name="dtValue">Date to judge</param>
+        /// <param name="dtFirst">Any moment on the first day of the period</param>
+        /// <param name="dtLast">Any moment on the last day of the period</param>
+        /// <returns> True/False </returns>
+        private static bool IsDayInPeriod(DateTime dtValue, DateTime dtFirst, DateTime dtLast)
+        {
+            // Both ends are cut down to their day as well; otherwise a time on the first day
+            // would shut out entries dated at midnight of that same day.
+            DateTime dtDay = dtValue.Date;
+
+            if (dtDay < dtFirst.Date) { return false; }
+            if (dtDay > dtLast.Date) { return false; }
+
+            return true;
         }
 
         /// <summary>
